When the analytics counts query fails, the status fallback treats the items already processed as the whole set. The percentage it reports can then only be 100, or 0 when nothing was processed. A case with 45 of 60 items handled therefore shows as fully ingested.

Callers such as the landing page usually already hold the last total they got from the controller. They should be able to pass that total in, so the fallback reports real progress against it. Callers that pass no total should see the same result as today.

GetAnalyticsStatus asks the controller for the status of a case and gets two flags back. When getCountsSuccess is false, it fills in TotalItemsForAnalysis itself. It adds TotalSuccessfullyIngested, TotalPermanentFailedIngestion and TotalTemporaryFailedIngestion and stores the sum as the total. PercentIngested becomes 100 if that sum is above zero and 0 otherwise. The comment above the block says this openly: the total equals what was processed, so no value in between can come out.

The cause is that the method has nothing to measure against. The only numbers it holds in the fallback are the ingestion totals, so "everything we know of" is the best it can do. The caller often knows more. The landing page presenter calls the three-argument overload with the flags and probably keeps the last good TotalItemsForAnalysis in its view model. The errors window already passes ViewDataModel.TotalItemsForAnalytics into GetIngestionErrors, so a known total clearly exists on that side of the program. When a later counts query fails, that total is a far better denominator than the processed sum.

I plan to add an overload that takes a knownTotalItemsForAnalysis as a long, placed before the out parameters. The existing three-argument overload delegates to it with 0. The one-argument overload already delegates to the three-argument one, so HomePagePresenter and the landing page keep their present behaviour exactly. The controller call and the success check move into the new overload unchanged. The fallback moves into a private helper, ApplyCountsFallback, which takes the status and the known total.

Another option is to have the fallback fetch a total on its own. GetTotalItemsAndConversationThreads already reaches the controller for a total item count. I am not taking that route. It adds a second remote round trip on exactly the path where the controller has just reported trouble, and it would likely fail for the same reason. It would also change what every caller pays for a status read. A caller-supplied value costs nothing and lets a caller that has no total keep today's result.

The helper keeps the old arithmetic as its base case. It computes the processed sum once. If the known total is strictly greater than that sum, it uses the known total as TotalItemsForAnalysis and sets PercentIngested to processed * 100L / knownTotal, cast to int. Otherwise it falls through to the old behaviour: the sum becomes the total, and the percentage is 100 or 0.

I multiply by 100L on purpose. If the ingestion totals are int, a plain 100 would multiply in int and could overflow on a very large case before the division. The cast is safe because processed is below the known total, so the quotient is below 100. The existing code assigns the int literals 100 and 0 to PercentIngested, so an int value is assignable. If the property is a floating type, the result is probably truncated to a whole percent, which is consistent with what the fallback gives today.

Take a worked example where 40 items succeeded, 3 failed permanently and 2 failed temporarily. Today the fallback reports TotalItemsForAnalysis 45 and PercentIngested 100. With a known total of 60, it reports 60 and 4500 / 60 = 75. With a known total of 0, through the old overloads, it reports 45 and 100 as before. With nothing processed and a known total of 60, it reports 60 and 0. Without a total, that case reports 0 and 0.

The edge cases come from the strict comparison. A stale known total smaller than the processed count, say 30 against 45, is ignored, and the old result of 45 and 100 stands. Ignoring it avoids a percentage above 100. A total equal to the processed sum also takes the old path, and the old path gives the same answer there anyway. Zero and negative totals can never exceed a non-negative sum, so they mean "no total" without a separate check. The known total is only consulted when getCountsSuccess is false. When the counts query succeeds, the controller's own values pass through untouched, as they do now.

I also have to keep the comments true. The summary on the three-argument overload refers to "the fallback below", and the explanation of the 100-or-0 behaviour moves to the helper, where it is now only one branch. The one-argument overload says "the fallback above still applies", which becomes misleading once the fallback lives elsewhere and has a richer mode. The header comment says GetAnalyticsStatus patches the status when counts fail, so it should also mention the caller-supplied total. The result can still be null, and the existing fallback already dereferences it without a check. I leave that as it is because it is not part of this feature.

Tests should pin down that a known total of 0 gives exactly the old numbers for a failed counts query. A total above the processed sum should give the proportional percentage, 75 for 45 of 60. A total below the sum should be ignored. When getCountsSuccess is true, the controller's TotalItemsForAnalysis should be returned as it came. Switching the landing page presenter over to pass its remembered total is a separate step for that module.

@@ -2,7 +2,8 @@
  * Wraps the analytics controller and case messaging for one case at a time. Each method takes a
  * CaseEntity and either passes its ID to the remote analytics controller or hands the case to
  * CaseService. Results come back unchanged, except in GetAnalyticsStatus, which patches the status
- * when the counts query reports failure. Actions that change state go out as CaseService messages,
+ * when the counts query reports failure, measuring progress against a caller-supplied total when
+ * one is given. Actions that change state go out as CaseService messages,
  * while reads go through ControllerRbo, which is looked up again on every use.
  */
 using Accelerator.Client.Entities;
@@ -24,41 +25,37 @@
 
         /// <summary>
         /// Both flags are set by the controller. getStateSuccess is passed back untouched, while a
-        /// false getCountsSuccess triggers the fallback below.
+        /// false getCountsSuccess triggers the fallback in ApplyCountsFallback with no known total.
         /// </summary>
         public static AnalyticsStatusEntity GetAnalyticsStatus(CaseEntity caseEntity,out bool getCountsSuccess, out bool getStateSuccess)
+        {
+            return GetAnalyticsStatus(caseEntity, 0, out getCountsSuccess, out getStateSuccess);
+        }
+
+        /// <summary>
+        /// As above, but when the counts query fails and knownTotalItemsForAnalysis exceeds the items
+        /// processed, the fallback measures PercentIngested against that total instead. Pass 0 when
+        /// no earlier total is known.
+        /// </summary>
+        public static AnalyticsStatusEntity GetAnalyticsStatus(CaseEntity caseEntity, long knownTotalItemsForAnalysis, out bool getCountsSuccess, out bool getStateSuccess)
         {
             AnalyticsStatusEntity result = null;
 
             result = ControllerRbo.GetStatus(caseEntity.ID, out getCountsSuccess, out getStateSuccess);
  
             // When the counts query fails, calculate TotalItemsForAnalysis and PercentIngested
-            // from what we got.
+            // from what we got and the total the caller already knows, if any.
             if (!getCountsSuccess)
             {
-                // The fallback treats every item the ingestion totals know of as the whole set,
-                // e.g. 40 succeeded + 3 permanent + 2 temporary failures gives 45. Since the total
-                // then equals what was processed, the percentage can only be 100, or 0 when
-                // nothing was processed.
-                result.TotalItemsForAnalysis = result.TotalSuccessfullyIngested + result.TotalPermanentFailedIngestion + result.TotalTemporaryFailedIngestion;
-                
-                if (result.TotalItemsForAnalysis > 0)
-                {
-                    result.PercentIngested = 100;
-                }
-                else
-                {
-                    result.PercentIngested = 0;
-                }
-
+                ApplyCountsFallback(result, knownTotalItemsForAnalysis);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Overload for callers that don't need the success flags; the fallback above still
-        /// applies.
+        /// Overload for callers that don't need the success flags; the fallback still applies,
+        /// with no known total, so its percentage stays 100 or 0.
         /// </summary>
         public static AnalyticsStatusEntity GetAnalyticsStatus(CaseEntity caseEntity)
         {
@@ -140,6 +137,36 @@
         }
 
         /// <summary>
+        /// Fills in TotalItemsForAnalysis and PercentIngested after a failed counts query. A known
+        /// total larger than the processed items (succeeded + permanent + temporary failures) is
+        /// used as the whole set, e.g. 45 processed of 60 known gives 75. Otherwise every processed
+        /// item counts as the whole set, so the percentage can only be 100, or 0 when nothing was
+        /// processed.
+        /// </summary>
+        private static void ApplyCountsFallback(AnalyticsStatusEntity result, long knownTotalItemsForAnalysis)
+        {
+            var processed = result.TotalSuccessfullyIngested + result.TotalPermanentFailedIngestion + result.TotalTemporaryFailedIngestion;
+
+            if (knownTotalItemsForAnalysis > processed)
+            {
+                result.TotalItemsForAnalysis = knownTotalItemsForAnalysis;
+                result.PercentIngested = (int)(processed * 100L / knownTotalItemsForAnalysis);
+                return;
+            }
+
+            result.TotalItemsForAnalysis = processed;
+
+            if (result.TotalItemsForAnalysis > 0)
+            {
+                result.PercentIngested = 100;
+            }
+            else
+            {
+                result.PercentIngested = 0;
+            }
+        }
+
+        /// <summary>
         /// Fetched from RBOClientInstance on each access rather than stored. A change of server or
         /// customer in the base class discards the client, so that change applies to the next call
         /// made here.
